The session tests only cover one alarm at one concentration, plus two cases that are checked at a single instant. Nothing shows that a reading well below the alarm level stays silent, that a changed reading is picked up while the module keeps running, or that the buzzer starts again after an alarm has cleared. The disabled and missing-port cases check their state once, right after ANSWER appears, which proves little about what happens next. The tests should cover those sessions and check that the quiet cases stay quiet for a while, so regressions in the alarm logic or polling show up.

Today the suite has three facts. The buzzer test starts with the sensor at 45, waits for eight recorded values and checks that they alternate and are spaced as expected. It then drops to exactly 30 and checks that the last value is off after a 2.5 s gap. The disabled test waits until `module.mpsequipment.ANSWER != null` and then asserts `sensor.Requests == 0` and the status "断开". The missing-port test waits for the same condition and checks the logged port path and "断开".

The gaps follow from that. Only 45 and the boundary value 30 are ever exercised. A sensor that starts below the alarm level is never tried, so a module that beeped on any reading, or beeped once at startup, would pass. The sensor value is changed only once, from 45 to 30, so nothing shows that the module keeps polling and tracks several changes in a row. Nobody checks that the buzzer comes back after an alarm clears, even though that is the sequence a real installation goes through. In the two negative tests, every check runs once, at the moment ANSWER becomes non-null. For the disabled module that may be almost at once, because the comment says ANSWER gets a value without any request. A module that opened the port a moment later would still pass.

The rest of the suite is built on `WaitFor`, which polls until a condition turns true and fails after a limit. For "nothing bad happens" I need the opposite shape: poll for a fixed time and fail as soon as the condition turns false. I add `Hold` next to `WaitFor`, with the same 50 ms step and the same failure through `Assert.True`, so both read alike. A single `Thread.Sleep` followed by one assertion would catch a beep that is still recorded at the end. But it would not catch a condition that flips and flips back, such as `sensor.Requests == 0` combined with a status that recovers. Polling covers both.

Several of the new checks ask the same question: has the buzzer ever been switched on? The recorded entries hold an `MtdValue` whose `Value` is an object. The existing test compares it with boxed `true` and `false`. I put a small `Beeped` method on `RecordingSysCtrl`. It goes through `Snapshot`, so it takes the same lock, and it looks for an entry named "Buzzer" whose value equals `true`. I use `Equals` rather than a cast, so a non-bool value from some other name cannot throw inside the check. Keeping this on the recorder keeps the lambdas in the tests short and in one style.

The first new fact starts the sensor at 10. It waits until `ANSWER` is non-null and its `CONC` is 10, since ANSWER may briefly exist with a different value before the first reply. Then it asserts the gas id, `MPSStatus.OK` and "正常", exactly as the buzzer test does at 45, and holds for 3 s that nothing has beeped. It then records `sensor.Requests`, moves the sensor to 20, waits for `CONC == 20` and asserts that the request count has grown. That shows the new reading came from a fresh poll and not from something cached. A second 3 s hold shows that 20 is still quiet. With the present tests, a module that beeped at 10 would pass every fact. With the new one it fails within the first hold.

The second new fact drives a full alarm cycle. It starts at 45 and waits for the first beep. It then drops to 10 and waits for `CONC == 10`. It reuses the existing idea of a 2.5 s gap after the last recorded value, and checks that this last value is `false`. Next it notes how many values are recorded, raises the sensor to 45 again, and waits for four more values. Those four must all be Buzzer index 0 and must read true, false, true, false. For example, if 9 values were recorded during the first alarm, the check looks at values 10 to 13. It expects the same opening pattern that the buzzer test expects from the very start. The first value after the quiet gap must be `true`, so a restarted alarm that began with a redundant "off" would be caught.

There is a timing edge here. Between the quiet check and reading the count, the module could in principle record another value. But the sensor is still at 10 at that point and the buzzer has just been quiet for 2.5 s, so nothing new should arrive. If something did, it would be a real fault, and the pattern check would probably expose it. I keep the count read right before `sensor.Conc = 45` so the window stays small.

I deliberately use 10 rather than 30 to clear the alarm. The boundary case is already pinned by the existing fact, and a value well under it separates "cleared" from "at the threshold". I keep the gas id and status assertions in the quiet test because the buzzer test already asserts `GasId.Methane` and `MPSStatus.OK` for this stand-in sensor. The id probably does not depend on the concentration, but that is worth confirming on the first run.

In the disabled test I keep the existing `Assert.Equal(0, sensor.Requests)` and the status check. After them I hold for 2 s that the request count stays at zero, that no beep is recorded although the sensor reads 45, and that the status stays "断开". The old check could pass just because the port had not been opened yet. The hold makes "opens no port" mean something over time, and the beep part shows a disabled module does not raise an alarm. I add an inline comment so it says what is now checked.

The missing-port test gets the same treatment inside its try block. After the logged path and the status are checked, I hold for 2 s that the status stays "断开" and that nothing has beeped. No sensor exists at `portPath`, so there is nothing to reconnect to. A module that reported "正常" after a retry against a missing device would be wrong, and the hold catches that. It stays inside the try, so the `finally` still restores `Console.Error`, and log lines written during the hold go to the captured writer as before.

The header comment says each test polls with `WaitFor` until the expected result shows. That stays true but is now incomplete, so I extend it by one sentence about `Hold` checking that a condition keeps true.

No existing assertion is removed or loosened. The buzzer test is untouched. The disabled and missing-port tests only gain checks after the old ones. The recorder keeps its public `Values`, `SetData` and `Snapshot` as they are. `Beeped` only reads through `Snapshot`, so the lock discipline described in the comment still holds.

The new facts add a few seconds of holding each, which is in line with the 20 s limits the suite already uses. The holds use whole seconds, matching the int `seconds` parameter of `WaitFor`. Everything they call is already used in this file, except LINQ's `Any` and `Skip`, which come from the same `System.Linq` import as `Take`: `GasSensor` with `Conc` and `Requests`, `Start`, the fields on `mpsequipment`, `GetSerialPortStatus`, and LINQ's `Take`. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs MPSModule end to end against a GasSensor that answers on a pseudo-terminal linked at a
  * fresh temporary path. Every value the module hands the host is recorded with its timestamp.
  * Start writes a settings file naming that path, then calls Init and Run. Each test then polls
- * with WaitFor until the module's state or the recorded values show the expected result.
+ * with WaitFor until the module's state or the recorded values show the expected result, and
+ * with Hold to check that a condition keeps true for a while, such as the buzzer staying quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
                 return Values.ToArray();
             }
         }
+
+        /// <summary>
+        /// True once any buzzer-on value has been recorded.
+        /// </summary>
+        public bool Beeped()
+        {
+            return Snapshot().Any(b => b.value.Name == "Buzzer" && Equals(b.value.Value, true));
+        }
     }
 
     readonly string portPath = Path.Combine(Path.GetTempPath(), "mps-tty-" + Guid.NewGuid());
@@ -69,6 +78,20 @@
         while (!condition())
         {
             Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// Polls every 50 ms for the given seconds and fails the test through Assert as soon as the
+    /// condition is false.
+    /// </summary>
+    static void Hold(Func<bool> condition, int seconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            Assert.True(condition(), "condition broke");
             Thread.Sleep(50);
         }
     }
@@ -99,6 +122,49 @@
     }
 
     [Fact]
+    public void BuzzerStaysQuietBelowAlarmLevel()
+    {
+        var sensor = new GasSensor(portPath) { Conc = 10 };
+        var module = Start(true);
+
+        // At 10, below the alarm level, the module reports the reading but never beeps.
+        WaitFor(() => module.mpsequipment.ANSWER != null && module.mpsequipment.ANSWER.CONC == 10, 10);
+        Assert.Equal((GasId.Methane, MPSStatus.OK), (module.mpsequipment.ANSWER.ID, module.mpsequipment.mPSStatus));
+        Assert.Equal("正常", module.GetSerialPortStatus());
+        Hold(() => !sysCtrl.Beeped(), 3);
+
+        // The sensor keeps being polled: a new reading shows up without restarting the module.
+        int requests = sensor.Requests;
+        sensor.Conc = 20;
+        WaitFor(() => module.mpsequipment.ANSWER.CONC == 20, 10);
+        Assert.True(sensor.Requests > requests);
+        Hold(() => !sysCtrl.Beeped(), 3);
+    }
+
+    [Fact]
+    public void BuzzerResumesWhenConcentrationRisesAgain()
+    {
+        var sensor = new GasSensor(portPath) { Conc = 45 };
+        var module = Start(true);
+
+        // First alarm: wait for a beep, then drop well below the alarm level until it is quiet.
+        WaitFor(() => sysCtrl.Beeped(), 20);
+        sensor.Conc = 10;
+        WaitFor(() => module.mpsequipment.ANSWER.CONC == 10, 10);
+        WaitFor(() => DateTime.Now - sysCtrl.Snapshot().Last().at > TimeSpan.FromSeconds(2.5), 10);
+        Assert.Equal(false, sysCtrl.Snapshot().Last().value.Value);
+
+        // Second alarm: the buzzer starts again with on, then off, and keeps alternating.
+        int before = sysCtrl.Snapshot().Length;
+        sensor.Conc = 45;
+        WaitFor(() => sysCtrl.Snapshot().Length >= before + 4, 20);
+        var beeps = sysCtrl.Snapshot().Skip(before).Take(4).ToArray();
+        Assert.All(beeps, b => Assert.Equal(("Buzzer", 0), (b.value.Name, b.value.Index)));
+        Assert.Equal(new object[] { true, false, true, false }, beeps.Select(b => b.value.Value));
+        Assert.Equal(45f, module.mpsequipment.ANSWER.CONC);
+    }
+
+    [Fact]
     public void DisabledModuleOpensNoPort()
     {
         var sensor = new GasSensor(portPath) { Conc = 45 };
@@ -108,6 +174,10 @@
         WaitFor(() => module.mpsequipment.ANSWER != null, 10);
         Assert.Equal(0, sensor.Requests);
         Assert.Equal("断开", module.GetSerialPortStatus());
+
+        // It stays that way: no request reaches the sensor and no beep is raised although it
+        // reads 45, above the alarm level.
+        Hold(() => sensor.Requests == 0 && !sysCtrl.Beeped() && module.GetSerialPortStatus() == "断开", 2);
     }
 
     [Fact]
@@ -125,6 +195,8 @@
             WaitFor(() => module.mpsequipment.ANSWER != null, 10);
             Assert.Contains(portPath, error.ToString());
             Assert.Equal("断开", module.GetSerialPortStatus());
+            // With nothing at portPath the status never turns to normal and nothing beeps.
+            Hold(() => module.GetSerialPortStatus() == "断开" && !sysCtrl.Beeped(), 2);
         }
         finally
         {
